The tests show that clearing the cached main menu makes the next read parse it again, but three related promises are left unchecked. Nothing confirms that the freshly parsed main menu is then kept for later reads. Nothing confirms that clearing the main menu leaves the other cached documents alone. And nothing confirms that a document returned by GetXmlDocument is separate from the cached main menu, so that editing one cannot change the other. The suite should pin down all three, so that a change to the caching cannot break them unnoticed.

Right now EmbeddedDocumentsLoadOnceAndAreShared builds a local array of ten pairs. Each pair holds a root element name and a lambda that reads one property of ProjectResource. For each pair the test checks the root name and checks that a second read returns the same instance. ClearMainMenuDocumentMakesTheNextReadParseAgain edits the cached main menu, calls ClearMainMenuDocument, and checks that the next read is a different instance without the edit. GetXmlDocumentParsesAfreshOnEachCall checks only the root name and that two calls to GetXmlDocument return different instances.

These tests leave three gaps. First, after the clear nothing asserts that the new main menu is cached again. A version of ClearMainMenuDocument that switched caching off for good would still pass the current test. Second, nothing asserts that the clear touches only the main menu. If it threw away every cached document, each document would still load once and be shared until the clear, so every existing check would pass. Third, GetXmlDocument and MainMenuDocument both read "XMLMainMenu", but no test shows they are distinct objects. If GetXmlDocument handed out the cached instance, a caller that changed its copy would silently change the shared menu.

The second check needs the same list of readers that the first test already has. I could copy the ten pairs into the new test, but then a document added later might end up in one list and not the other. I would rather move the array into a private method, EmbeddedDocuments, at the bottom of the class, and call it from both tests. It reads the instance field resource as before, so the existing test behaves exactly as it does now. It just gets the array from the method instead of building it inline.

The new test, ClearMainMenuDocumentKeepsTheOtherDocuments, reads every document once and keeps the instances in an array. Then it calls ClearMainMenuDocument and reads each one again. For the entry whose root is "XMLMainMenu" it asserts NotSame. For the other nine it asserts Same. Take IndustryDocument: today nothing ties its instance before the clear to its instance after it. With the new test, a clear that also dropped the industry document fails on Assert.Same for that entry. Checking the main menu entry inside the same loop also guards against the clear doing nothing at all.

In the existing clear test I add one line, Assert.Same(fresh, resource.MainMenuDocument). For that call the current assertions compare only old with fresh. The new line also requires that fresh is what the cache now holds.

For GetXmlDocument I read resource.MainMenuDocument and assert that it is not the document GetXmlDocument returned. Then I set an attribute on the returned copy and assert that the cached menu does not have it. I use the name "Copied" rather than "Edited" so this test does not depend on what the clear test left behind. The cached menu may have been replaced by then, but it is always a fresh parse, so it should never carry "Copied". The two calls into GetXmlDocument stay as they are, so the existing checks are unchanged.

The order of tests matters for shared state. Parallel runs are disabled, and every test in the class reads the live singleton, so any cached document may have been re-parsed earlier in the run. The new tests only compare instances taken inside the same test, before and after their own actions. That makes them hold whatever order xUnit picks. The class summary says the documents share one class so that a clear does not race another read. That is still true, and the new clear test belongs here for that very reason.

The forbid and EventSend test is unchanged. Those two documents come from the program folder, not from the embedded list, so they are not part of EmbeddedDocuments. The new test therefore does not cover them.

@@ -21,19 +21,7 @@
         [Fact]
         public void EmbeddedDocumentsLoadOnceAndAreShared()
         {
-            var documents = new (string Root, Func<XmlDocument> Read)[]
-            {
-                ("Industry", () => resource.IndustryDocument),
-                ("XmlCountry", () => resource.CountryDocument),
-                ("XmlLiveChat", () => resource.LiveChatDocument),
-                ("XMLMainMenu", () => resource.MainMenuDocument),
-                ("Strings", () => resource.XmlStringDocument),
-                ("DataViewConfig", () => resource.DataGridDocument),
-                ("XMLPersonalSetting", () => resource.PersonalSettingDocument),
-                ("UIChatRecords", () => resource.UIChatRecordsDocument),
-                ("UILeaveWord", () => resource.UILeaveWordState),
-                ("XMLEvent", () => resource.NewEvent),
-            };
+            var documents = EmbeddedDocuments();
 
             foreach (var document in documents)
             {
@@ -54,6 +42,32 @@
 
             Assert.NotSame(old, fresh);
             Assert.False(fresh.DocumentElement.HasAttribute("Edited"));
+            Assert.Same(fresh, resource.MainMenuDocument);
+        }
+
+        [Fact]
+        public void ClearMainMenuDocumentKeepsTheOtherDocuments()
+        {
+            var documents = EmbeddedDocuments();
+            var before = new XmlDocument[documents.Length];
+            for (int i = 0; i < documents.Length; i++)
+            {
+                before[i] = documents[i].Read();
+            }
+
+            resource.ClearMainMenuDocument();
+
+            for (int i = 0; i < documents.Length; i++)
+            {
+                if (documents[i].Root == "XMLMainMenu")
+                {
+                    Assert.NotSame(before[i], documents[i].Read());
+                }
+                else
+                {
+                    Assert.Same(before[i], documents[i].Read());
+                }
+            }
         }
 
         [Fact]
@@ -63,6 +77,12 @@
 
             Assert.Equal("XMLMainMenu", first.DocumentElement.Name);
             Assert.NotSame(first, HJResourceManager.Instance.GetXmlDocument("XMLMainMenu.xml"));
+
+            // A parsed copy is not the cached main menu, so editing it leaves the cache alone.
+            XmlDocument cached = resource.MainMenuDocument;
+            Assert.NotSame(cached, first);
+            first.DocumentElement.SetAttribute("Copied", "yes");
+            Assert.False(cached.DocumentElement.HasAttribute("Copied"));
         }
 
         [Fact]
@@ -92,5 +112,25 @@
             Assert.Equal("forbid", resource.ForbidDocument.DocumentElement.Name);
             Assert.Equal("EventSend", resource.EventSend.DocumentElement.Name);
         }
+
+        /// <summary>
+        /// Each embedded document with the name of its root element and a way to read it.
+        /// </summary>
+        private (string Root, Func<XmlDocument> Read)[] EmbeddedDocuments()
+        {
+            return new (string Root, Func<XmlDocument> Read)[]
+            {
+                ("Industry", () => resource.IndustryDocument),
+                ("XmlCountry", () => resource.CountryDocument),
+                ("XmlLiveChat", () => resource.LiveChatDocument),
+                ("XMLMainMenu", () => resource.MainMenuDocument),
+                ("Strings", () => resource.XmlStringDocument),
+                ("DataViewConfig", () => resource.DataGridDocument),
+                ("XMLPersonalSetting", () => resource.PersonalSettingDocument),
+                ("UIChatRecords", () => resource.UIChatRecordsDocument),
+                ("UILeaveWord", () => resource.UILeaveWordState),
+                ("XMLEvent", () => resource.NewEvent),
+            };
+        }
     }
 }
